The check that compares a document's shared parameter with a hanger field answers only yes or no. An unknown field name, an absent parameter, a wrong data type and a wrong definition name all look the same, so nobody can tell what to repair in a document. We want to learn which rule failed, with a readable explanation that states what was found and what was expected. We also want a list, in name order, of all hanger fields that conflict in a document; merely absent parameters are not conflicts. Existing yes/no answers must stay as they are.

IsExpected packs four separate questions into one bool. It looks the name up in Types, finds the shared parameter by GUID, compares the data type, and compares the definition name. Any of these can fail, and each failure comes back as the same false. The information that separates them exists for a moment inside the method, in the expected and definition locals, and is then thrown away.

That matters because the four failures call for different repairs. An absent parameter may be perfectly normal in a document that never used the field. A parameter with the right GUID and the wrong data type is a real conflict. A wrong definition name points to a rename, and an unknown field name points to a mistake in the program rather than in the document.

Take FentaRel_RodDiameter, whose GUID ends in 003 and whose entry in Types is Length. Suppose a document holds a text parameter with that GUID and that name. Today the lookup succeeds, GetDataType differs from Length, and the result is false. In an empty document the lookup returns null and the result is also false. The caller holds the same value in both cases.

With the new method, Match, the first document gives WrongDataType, with a detail sentence naming the field, the definition, the type found and the type expected. The empty document gives NotInDocument, with a sentence quoting the GUID. IsExpected still returns false for both, because it becomes a comparison of the Match result with Expected.

I want the boolean to stay and to be derived from the new result, not to live beside it. The takeoff code passes IsExpected straight into a requirement check, the cleanup code branches on it while walking All, and the catalog service uses it as a guard before it touches a parameter. All of them want a plain yes or no. If I kept the old expression and wrote a second set of checks for diagnosis, the two could drift apart, and an explanation that disagrees with the verdict is worse than none.

The order of the checks has to be preserved as well as their content. At present an unknown name returns false before the document is consulted, so I keep the Types lookup first and only then call SharedParameterElement.Lookup. After that come presence, data type and name, in the order the current condition evaluates them. A parameter that is wrong in both type and name is therefore reported as WrongDataType. One reason per field is enough, and the documented order makes it predictable.

I return the sentence through an out parameter next to the enum value. The alternative is a separate explaining method, but it would need a second lookup of the definition, or a shared helper that hands back a possibly null definition. Doing it in one pass keeps the outcome and its wording side by side. The cost is that IsExpected builds a short string on failure and discards it, which is negligible next to a document lookup.

The name rule has an exception: FF_RodLength also accepts a definition called FentaRel_RodLength. Today that is a pair of literals buried in the condition. The explanation needs to quote every accepted name, so leaving the literals there would mean repeating them in the message. I move the pair into a small AlternateNames table that both the comparison and the sentence read. The rule does not widen, since FF_RodLength is its only key.

For example, a Length parameter named FentaRel_RodLength, checked as FF_RodLength, is true today and becomes Expected with an empty detail. If the same parameter is named RodLen, it is false today and becomes WrongName, with a sentence that gives 'FF_RodLength' or 'FentaRel_RodLength' as the accepted names. For a field without an alternative, only its own key is quoted.

The whole-document view, Conflicts, walks All and collects the detail of every field whose outcome is neither Expected nor NotInDocument. Leaving out absent parameters is deliberate, because otherwise a clean document would produce a sentence for every field. I sort by key with the ordinal comparer so the list does not depend on dictionary enumeration, and the cleanup code already orders the same table that way. This is the reason for the System.Linq import.

I deliberately let UnknownField through into that list. The comment on All warns that a new field must go into both tables. If someone forgets Types, the field is rejected quietly today. Under Conflicts it appears by name in any document, which makes the omission easy to notice. With the tables in step, that outcome cannot come from a name taken from All.

I considered folding the two tables into one, so that a GUID and its type could never be separated. It would remove that pitfall, but it would not say why a document fails, and callers read All as a map from name to GUID, so that shape has to survive anyway. The comments do need care, though: the ones that credit IsExpected with the comparison, or speak of exactly two tables, must now mention Match and the small name table.

A test should pin down each outcome on its own: an unknown name, an empty document, a text parameter under FF_Quantity, a wrongly named Length parameter, and both accepted names for FF_RodLength. Each case should also assert that IsExpected is true only for Expected. One more case should put two conflicting fields and an otherwise empty document together and check for exactly two sentences in ordinal order. These need a live Revit document, so they probably belong with whatever integration checks run inside the host.

@@ -1,18 +1,21 @@
 /*
  * Holds two fixed lookup tables keyed by the same hanger field names: one maps each name to a
  * shared-parameter GUID, and the other maps it to the Revit data type that field must have.
- * IsExpected joins the two against a document. It checks that a shared parameter with the given
- * GUID exists, has the expected data type and carries the matching name. Definitions gives callers
- * the GUID table. Both tables use ordinal, case-sensitive keys, so a name that differs only in
+ * A small third table holds the alternative definition name a field may carry. Match checks that a
+ * shared parameter with the given GUID exists, has the expected data type and carries a matching
+ * name, and says which rule failed. IsExpected reduces that to yes or no, and Conflicts lists the
+ * failures of a whole document. Definitions gives callers the GUID table. All tables use ordinal,
+ * case-sensitive keys, so a name that differs only in
  * letter case is not found.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FentaRel.Services.Hangers;
 
 /// <summary>
-/// Holds no state; both tables are built once when the type is initialized and are exposed only as
+/// Holds no state; the tables are built once when the type is initialized and are exposed only as
 /// read-only dictionary interfaces.
 /// </summary>
 internal static class SolidHangerLegacyFields
@@ -20,7 +23,8 @@
     /// <summary>
     /// Maps each field name to its shared-parameter GUID. Every key here also appears in Types, so
     /// IsExpected finds a data type for any name taken from this table. A new field must be added
-    /// to both tables, or IsExpected returns false for it. The initializer assigns through the
+    /// to both tables, or Match reports UnknownField and IsExpected returns false for it. The
+    /// initializer assigns through the
     /// indexer, so a repeated key would not throw; the later GUID would silently replace the
     /// earlier one.
     /// </summary>
@@ -61,13 +65,55 @@
 ["FentaRel_RodDiameter"]=new("af000001-f16e-4e00-9000-000000000003")
 };
     /// <summary>
+    /// Gives the one definition name a field accepts besides its own key. Match both compares with
+    /// it and quotes it, so the rule and its explanation cannot differ.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> AlternateNames = new Dictionary<string, string>(StringComparer.Ordinal) { ["FF_RodLength"]="FentaRel_RodLength" };
+    /// <summary>
     /// A field matches only when the name is known, the shared parameter exists in the document
     /// under this GUID, and its data type equals the one in Types. The definition name must also
     /// equal the key, except that FF_RodLength also accepts a definition named FentaRel_RodLength.
-    /// Returns false when the lookup finds nothing.
+    /// Returns false when the lookup finds nothing. Match gives the reason behind a false result.
     /// </summary>
-    internal static bool IsExpected(Autodesk.Revit.DB.Document document, System.Guid id, string name)
-    { if(!Types.TryGetValue(name,out var expected)) return false; var definition=(Autodesk.Revit.DB.SharedParameterElement.Lookup(document,id) as Autodesk.Revit.DB.ParameterElement)?.GetDefinition() as Autodesk.Revit.DB.InternalDefinition; return definition!=null && definition.GetDataType()==expected && (definition.Name==name || (name=="FF_RodLength" && definition.Name=="FentaRel_RodLength")); }
+    internal static bool IsExpected(Autodesk.Revit.DB.Document document, System.Guid id, string name) => Match(document,id,name,out _)==SolidHangerFieldMatch.Expected;
+    /// <summary>
+    /// Applies the rules of IsExpected in a fixed order: known name, parameter present, data type,
+    /// definition name. The first rule that fails decides the result, so a parameter with both a
+    /// wrong type and a wrong name is WrongDataType. The detail is a sentence that says what was
+    /// found and what was expected; it is empty for Expected.
+    /// </summary>
+    internal static SolidHangerFieldMatch Match(Autodesk.Revit.DB.Document document, System.Guid id, string name, out string detail)
+    {
+        if(!Types.TryGetValue(name,out var expected))
+        { detail=$"{name}: not a known hanger field."; return SolidHangerFieldMatch.UnknownField; }
+        var definition=(Autodesk.Revit.DB.SharedParameterElement.Lookup(document,id) as Autodesk.Revit.DB.ParameterElement)?.GetDefinition() as Autodesk.Revit.DB.InternalDefinition;
+        if(definition==null)
+        { detail=$"{name}: the document has no usable shared parameter with GUID {id}."; return SolidHangerFieldMatch.NotInDocument; }
+        var actual=definition.GetDataType();
+        if(actual!=expected)
+        { detail=$"{name}: parameter '{definition.Name}' has data type '{actual.TypeId}', expected '{expected.TypeId}'."; return SolidHangerFieldMatch.WrongDataType; }
+        AlternateNames.TryGetValue(name,out var alternate);
+        if(definition.Name==name || (alternate!=null && definition.Name==alternate))
+        { detail=""; return SolidHangerFieldMatch.Expected; }
+        var accepted=alternate==null ? $"'{name}'" : $"'{name}' or '{alternate}'";
+        detail=$"{name}: parameter with GUID {id} is named '{definition.Name}', expected {accepted}.";
+        return SolidHangerFieldMatch.WrongName;
+    }
+    /// <summary>
+    /// Returns the Match detail of every field in All that conflicts with the document, in ordinal
+    /// name order. A parameter that is merely absent is no conflict. A field that was added to All
+    /// but not to Types is listed as unknown.
+    /// </summary>
+    internal static IReadOnlyList<string> Conflicts(Autodesk.Revit.DB.Document document)
+    {
+        var conflicts=new List<string>();
+        foreach(var entry in All.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+        {
+            var match=Match(document,entry.Value,entry.Key,out var detail);
+            if(match!=SolidHangerFieldMatch.Expected && match!=SolidHangerFieldMatch.NotInDocument) conflicts.Add(detail);
+        }
+        return conflicts;
+    }
     /// <summary>
     /// Returns the same All table whatever catalog is passed, including null, because the catalog
     /// argument is never read.
@@ -75,10 +121,10 @@
     internal static IReadOnlyDictionary<string, System.Guid> Definitions(SolidHangerCatalog catalog) => All;
 
     /// <summary>
-    /// Gives the expected data type for each field name, which IsExpected compares with the
+    /// Gives the expected data type for each field name, which Match compares with the
     /// definition's GetDataType. Lengths use Length, counts use Int.Integer, flags use
     /// Boolean.YesNo and the rest use String.Text. For example, FF_Quantity matches only an integer
-    /// parameter, so a text parameter with that name and the right GUID is rejected.
+    /// parameter, so a text parameter with that name and the right GUID is WrongDataType.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Autodesk.Revit.DB.ForgeTypeId> Types = new Dictionary<string, Autodesk.Revit.DB.ForgeTypeId>(StringComparer.Ordinal) { ["FF_AnchorEffectiveEmbedment"]=Autodesk.Revit.DB.SpecTypeId.Length,
 ["FF_AnchorEmbedment"]=Autodesk.Revit.DB.SpecTypeId.Length,
@@ -117,3 +163,21 @@
 ["FentaRel_RodDiameter"]=Autodesk.Revit.DB.SpecTypeId.Length
 };
 }
+
+/// <summary>
+/// Says how a document's shared parameter compares with one hanger field. The failures stand in the
+/// order in which SolidHangerLegacyFields.Match checks for them.
+/// </summary>
+internal enum SolidHangerFieldMatch
+{
+    /// <summary>The field name has no entry in the data type table.</summary>
+    UnknownField,
+    /// <summary>The document has no usable shared parameter with the GUID.</summary>
+    NotInDocument,
+    /// <summary>The parameter exists but holds another data type.</summary>
+    WrongDataType,
+    /// <summary>The data type fits but the definition carries a name the field does not accept.</summary>
+    WrongName,
+    /// <summary>Every rule is met.</summary>
+    Expected
+}
